The settings dialog gives no trace of what it does with the panel it hosts. When OK seems to do nothing, nobody can tell whether the panel's CanSave refused or Save failed. A panel's Load runs through two paths: Windows Forms raises it on the first opening, the dialog forces it on later ones. Nothing records which path ran or why a forced Load failed. Closing the dialog calls Cancel with no note of how it was closed. I want each of these steps written to the standard trace output, with the dialog title. Behaviour and results must stay exactly as they are.

The dialog has three jobs: load the panel, save it when OK is pressed and CanSave agrees, and cancel it on any other close. None of these leaves a trace. The OK handler runs CanSave and Save and sets DialogResult only on success. A refusal looks the same as a click that did nothing. A throwing Save escapes the click with no mention of which panel or step failed. In OnShown, the reflection call to UserControl.OnLoad runs when Windows Forms did not raise Load itself. If the panel's handler throws there, the caller gets a TargetInvocationException from reflection, and the panel's own error sits inside it.

I will use System.Diagnostics.Trace, which is in the standard library. The project probably defines TRACE, as C# projects do by default. So the messages reach whatever listeners the host sets up, and the debugger output by default. Nothing is shown to the user. I add one small private static Log helper. It formats the message and writes it under a fixed "SettingsDialog" category, so each call site stays one line. Every message starts with the dialog title, which the constructor copies from panel.GetTitle() into Text. Using Text means GetTitle is not called again on every log line, and the panel's own code may react to that call in some way.

For the OK button I turn the condition around so the refusal can be logged and the handler can return early. The message says the dialog stays open, which is true because DialogResult is left alone. Save goes in a try/catch that logs the exception and rethrows with a plain throw. The same exception with the same stack then goes wherever it goes today, and DialogResult is still not set when Save throws. After a successful save I log it and set OK, as before.

The forced-load path needs care. Calling OnLoad through reflection raises the panel's Load event, and Panel_Load is subscribed to it. So Panel_Load runs on both paths. If it said "raised by Windows Forms", that would be wrong on the forced path. So Panel_Load only says the Load ran. OnShown writes its own message before the reflection call, saying the panel already had a handle and its Load is being run directly. Read together, the two give the path: one line on a first opening, two lines on a later one. I keep the existing comment and extend it, so it still explains why the forced path exists. The catch takes only TargetInvocationException, logs its InnerException, or the exception itself if that is null, and rethrows unchanged. I leave the case where GetMethod returns null alone. Handling it would need a new exception or a changed control flow, and the task asks for no change in behaviour.

In OnFormClosing, the branch that calls Cancel gets braces and a message with the DialogResult and e.CloseReason. That separates the Cancel button or the Escape key, the title bar close and a shutdown. The OK branch gets an else that records a close after a save. Cancel is still called under the same condition as now, before base.OnFormClosing.

ShowPanel logs the opening and the result from ShowDialog, before UnloadControl runs. If the panel's unload then misbehaves, the log already shows how the dialog ended. It returns the same result. One caller takes that DialogResult and the other ignores it, and both keep working unchanged. The only new import is System.Diagnostics. System.Reflection is already imported, which covers TargetInvocationException.

Take two examples. Suppose a panel titled "Clock" is opened a second time and CanSave returns false when the user presses OK. Today nothing visible happens and nothing is recorded. With the new lines the trace shows "SettingsDialog: 'Clock': panel already had a handle, running its Load directly." and then "'Clock': panel Load ran.". On OK it shows "'Clock': OK pressed but the panel refused to save; the dialog stays open.". If the user then presses Cancel, it shows "closing with Cancel (None), cancelling the panel." and "closed with Cancel, unloading the panel.". The dialog itself acts as it does today. In the second example, the panel's Load handler throws an InvalidOperationException on the forced path. Today the caller sees a TargetInvocationException and nothing else. Now the trace holds the InvalidOperationException with the title, and the caller still gets the same TargetInvocationException.

For tests, I would attach a listener to Trace.Listeners and check a few things. A first opening logs one Load line and a later opening logs two. A refusing CanSave logs the refusal and leaves DialogResult at None. A throwing Save and a throwing Load are both logged and still reach the caller as the same exception types as before. Closing with the Cancel button calls Cancel exactly once and logs the close reason. ShowPanel returns the same DialogResult as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,11 +31,22 @@
             Button cancel = new Button { Text = "Cancel", Location = new Point(panel.Width - 85, panel.Height + 8), DialogResult = DialogResult.Cancel };
             ok.Click += delegate
             {
-                if (_panel.CanSave())
+                if (!_panel.CanSave())
+                {
+                    Log("'{0}': OK pressed but the panel refused to save; the dialog stays open.", Text);
+                    return;
+                }
+                try
                 {
                     _panel.Save();
-                    DialogResult = DialogResult.OK;
                 }
+                catch (Exception ex)
+                {
+                    Log("'{0}': saving the panel failed: {1}", Text, ex);
+                    throw;
+                }
+                Log("'{0}': panel saved.", Text);
+                DialogResult = DialogResult.OK;
             };
             CancelButton = cancel;
 
@@ -45,24 +57,48 @@
             Controls.Add(cancel);
         }
 
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "SettingsDialog");
+        }
+
         private void Panel_Load(object sender, EventArgs e)
         {
             _panelLoaded = true;
+            Log("'{0}': panel Load ran.", Text);
         }
 
         protected override void OnShown(EventArgs e)
         {
             // A panel shown before already has its handle, so Windows Forms does not raise its
-            // Load again.
+            // Load again; run it here instead and record that this path was taken.
             if (!_panelLoaded)
-                typeof(UserControl).GetMethod("OnLoad", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_panel, new object[] { EventArgs.Empty });
+            {
+                Log("'{0}': panel already had a handle, running its Load directly.", Text);
+                try
+                {
+                    typeof(UserControl).GetMethod("OnLoad", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_panel, new object[] { EventArgs.Empty });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Log("'{0}': panel Load failed: {1}", Text, ex.InnerException ?? ex);
+                    throw;
+                }
+            }
             base.OnShown(e);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (DialogResult != DialogResult.OK)
+            {
+                Log("'{0}': closing with {1} ({2}), cancelling the panel.", Text, DialogResult, e.CloseReason);
                 _panel.Cancel();
+            }
+            else
+            {
+                Log("'{0}': closing after a save ({1}).", Text, e.CloseReason);
+            }
             base.OnFormClosing(e);
         }
 
@@ -70,7 +106,9 @@
         {
             using (SettingsDialog dialog = new SettingsDialog(panel))
             {
+                Log("'{0}': opening.", dialog.Text);
                 DialogResult result = dialog.ShowDialog();
+                Log("'{0}': closed with {1}, unloading the panel.", dialog.Text, result);
                 panel.UnloadControl();
                 panel.Load -= dialog.Panel_Load;
                 dialog.Controls.Remove(panel);
